When rows share the same id, the import grid's file sort orders them by the plain text of the fourth cell. Numbered names therefore come out in the wrong sequence: "part10" lands ahead of "part2", which makes a long run of numbered files hard to scan. A caller of the sort should be able to ask for numbers inside the text to be ordered by their value, so that "part2" comes before "part10". Sorting by id first must stay, and anyone who does not ask for the new order must get exactly today's result.

The comparer orders rows by the integer in the first cell and then by the text in the fourth. Once it reaches the text, it makes a single call, texDirOfRowX.CompareTo(texDirOfRowY), which is a culture-sensitive comparison that knows nothing about numbers. It sees digits as characters, so a name with a larger number can sort ahead of one with a smaller number simply because its first digit is lower. There is also nothing on the class to ask for anything else.

Take two rows with equal ids and the texts "part2" and "part10". Today the strings agree up to "part", then '2' meets '1', and the result is positive: "part10" goes first. With the new order switched on, "part" equals "part", then the digit runs "2" and "10" are compared by value. The second is longer, so the result is negative and "part2" goes first. With the option off, the old call still runs and still returns a positive number.

I want this as a boolean property that defaults to false, not as a changed default. The form's display code already creates the comparer with no arguments, and that has to keep compiling and keep giving the same order. A constructor argument would force me to write out a parameterless constructor as well, and the class is partial, so a property is the lighter addition. Nothing switches it on yet; whoever wants the numeric order sets it after creating the comparer.

For the comparison itself I walk both strings in step, taking a run of non-digits and then a run of digits from each. The non-digit runs keep using CompareTo, so letters follow the same culture rules as before. For the digits I considered parsing to an integer, but a long digit run in a file name, such as a timestamp with a serial number, could overflow, and the surrounding catch would then quietly turn that into "equal". Trimming leading zeros and comparing length first, then characters ordinally, gives the numeric order for any length. I only treat '0' to '9' as digits, because the ordinal step is only meaningful within one set of digits.

Ties need care, since a sort depends on a consistent order. "part02" and "part2" have the same value, so after the walk finds no difference I fall back to the plain text comparison, and the two only count as equal if that says so. If one string runs out while the other still has text left, the exhausted one sorts first, so "part2" precedes "part2b". One consequence is worth knowing: because the non-digit runs are compared whole, "part10" sorts before "part 2" in the new order, as "part" is shorter than "part ". That seems acceptable for an order that has to be requested.

Nulls should behave the same whichever order is chosen. Today a null X text throws on the method call and the catch sets the result to 0, while a null Y text alone makes X sort after Y. In the new path a null X still throws, on reading its length, and ends up in the same catch. A null Y would throw there too and change the answer to 0, so I send that case to the plain comparison, which keeps its present result. The comment beside the call and the summary at the top both need to mention the optional order.

A test should pin the default first: equal ids with "part2" and "part10" still put "part10" ahead. With the option on it should check the reverse, that different ids still win over the text, that "part02" and "part2" do not collapse into equality, that a digit run too long for an int is ordered properly, and that a null on either side gives the same answer with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Orders DataGridView rows for a sort, first by the integer in the first cell and then by the text
- * in the fourth cell. Any exception during the comparison makes the two rows count as equal.
+ * in the fourth cell. On request, numbers inside that text are ordered by their value.
+ * Any exception during the comparison makes the two rows count as equal.
  */
 namespace GALDELIO.CPro2DBase.UI {
     using System;
@@ -19,6 +20,10 @@
     using GALDELIO.CPro2DBase.OCC.Algo;
     public partial class FormImport : GALDELIO.Core.UI.Common.OperationView {
         public partial class AlphabeticalFileSort : IComparer {
+            // When true, runs of digits in the fourth cell are compared by value, so "part2" sorts
+            // before "part10". The default, false, compares the text as it stands.
+            public bool CompareDigitsByValue { get; set; }
+
             int IComparer.Compare(object x, object y) {
                 DataGridViewRow dataGridViewRowX, dataGridViewRowY;
                 int k;
@@ -48,9 +53,14 @@
                     else {
                         texDirOfRowX = dataGridViewRowX.Cells[3].Value as string;
                         texDirOfRowY = dataGridViewRowY.Cells[3].Value as string;
-                        // This is a culture-sensitive string comparison; when only the Y text is
-                        // null, X sorts after Y.
-                        ret = texDirOfRowX.CompareTo(texDirOfRowY);
+                        // The plain comparison is culture-sensitive; when only the Y text is null,
+                        // X sorts after Y, whichever order is asked for.
+                        if (CompareDigitsByValue && texDirOfRowY != null) {
+                            ret = CompareByDigitValue(texDirOfRowX, texDirOfRowY);
+                        }
+                        else {
+                            ret = texDirOfRowX.CompareTo(texDirOfRowY);
+                        }
                     }
                 }
                 catch (Exception)
@@ -61,6 +71,35 @@
 
                 return ret;
             }
+
+            // Compares the texts run by run: non-digits as text, digits by their value.
+            private static int CompareByDigitValue(string textX, string textY) {
+                int i = 0, j = 0;
+                int ret;
+
+                while (i < textX.Length && j < textY.Length) {
+                    ret = TakeRun(textX, ref i, false).CompareTo(TakeRun(textY, ref j, false));
+                    if (ret != 0) return ret;
+
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string digitsX = TakeRun(textX, ref i, true).TrimStart('0');
+                    string digitsY = TakeRun(textY, ref j, true).TrimStart('0');
+                    ret = digitsX.Length.CompareTo(digitsY.Length);
+                    if (ret == 0) ret = string.CompareOrdinal(digitsX, digitsY);
+                    if (ret != 0) return ret;
+                }
+
+                // A text that has run out sorts first; "02" and "2" are told apart as plain text.
+                ret = (textX.Length - i).CompareTo(textY.Length - j);
+                return ret != 0 ? ret : textX.CompareTo(textY);
+            }
+
+            // Returns the run of digits (or of non-digits) at pos and moves pos past it.
+            private static string TakeRun(string text, ref int pos, bool digits) {
+                int start = pos;
+                while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9') == digits) pos++;
+                return text.Substring(start, pos - start);
+            }
         }
     }
 }
